The zone map's insane-mode behaviour, where the next level loads without a key press, is only checked at the very end of a long test. By then Level2 has already been played from the map and an extra level has been put in front of the zone's list. A regression on a clean first visit would go unnoticed. Insane mode should get its own fresh-start case.

The zone map test starts by loading Level1. It then sets `ZoneOverview.levelJustPlayed` to "Level1" and `ZoneOverview.levelAboutToBePlayed` to "Level2", loads "ZoneMap", and fetches the `ZoneOverview`. It walks through the normal flow, where a key press moves Noki and then a second press loads Level2. Only after all of that, and after `Scenes.zone.levels` has been rebuilt with an "Intro" level in front, does it set `GameManager.instance.runningInsaneGameMode` and reload the map. At that point it checks that Level2 follows within 0.6 seconds. So the insane-mode check runs against whatever the earlier steps left behind. It does not show that insane mode works on a first visit to the map.

I want a separate fact that starts from a known state. It loads Level1, switches insane mode on, and brings the map up as if Level1 has just been finished with Level2 next. Then it steps 0.6 seconds, the same wait the existing check uses, and expects "Level2" with no errors. I keep the wait identical because the existing check already shows that 0.6 seconds is enough in that setting. A shorter wait would make claims about timing that nothing here supports. There is no key press anywhere in the new fact, so a pass means the level loaded on its own.

The new fact needs the same three setup lines that the existing test has inline: the two statics and the map load. I factor them into a small instance helper that takes the level just played and the level to play next, loads the map, and returns the `ZoneOverview`. The existing test then calls it with "Level1" and "Level2". The statics are still set before "ZoneMap" loads and the same object comes back, so every assertion in that test sees exactly what it saw before. The comment that explained the order moves onto the helper, where it still holds. The helper has to be an instance method, because `Load` is called unqualified from instance tests and probably lives on `GameTest` as an instance member.

I leave the insane-mode lines at the end of the long test untouched. They now cover a different case: the map reached after a level with a level not on the map in front. That is still worth having, and no check is dropped or loosened. I also leave the Playing-state assertion out of the new fact. The key-press path asserts it, but nothing shows whether insane mode goes through the same route to set it.

Compare the two cases. In the long test, insane mode sees levels ["Intro", …original levels] after Level2 has already been loaded from the map, and it expects "Level2" after 0.6 seconds. In the new fact, insane mode sees the untouched zone list with just-played "Level1" and next "Level2", and it should also give "Level2" after 0.6 seconds. If insane mode ever comes to depend on leftover state from the key-press flow, the new fact fails on its own and points straight at it.

@@ -25,11 +25,7 @@
 	public void ZoneMapMovesNokiAndTheCameraToTheNextNodeThenAnyKeyPlaysIt()
 	{
 		Load("Level1");
-		// Set before the map loads, as if Level1 had just been finished with Level2 next.
-		ZoneOverview.levelJustPlayed = "Level1";
-		ZoneOverview.levelAboutToBePlayed = "Level2";
-		Load("ZoneMap");
-		ZoneOverview map = Object.FindObjectOfType<ZoneOverview>();
+		ZoneOverview map = LoadMapAfter("Level1", "Level2");
 		Assert.Equal("Level1 Node", Assert.Single(Object.FindObjectsOfType<LevelNode>()).name);
 		Assert.Equal(Scenes.MapNode(0), map.nokiMapPosition.position);
 		Assert.Equal(new Vector3(640, Scenes.CameraY, -10), Camera.main.transform.position);
@@ -56,6 +52,28 @@
 		// In insane mode, the map loads the next level without a key press.
 		GameManager.instance.runningInsaneGameMode = true;
 		Load("ZoneMap");
+		Host.StepSeconds(0.6f);
+		Assert.Equal("Level2", Application.loadedLevelName);
+		Assert.Empty(Errors);
+	}
+
+	// Loads the zone map as if justPlayed had just been finished with next to be played after it.
+	// The statics are set before the map loads.
+	ZoneOverview LoadMapAfter(string justPlayed, string next)
+	{
+		ZoneOverview.levelJustPlayed = justPlayed;
+		ZoneOverview.levelAboutToBePlayed = next;
+		Load("ZoneMap");
+		return Object.FindObjectOfType<ZoneOverview>();
+	}
+
+	[Fact]
+	public void InsaneModeZoneMapGoesStraightToTheNextLevelOnAFirstVisit()
+	{
+		Load("Level1");
+		GameManager.instance.runningInsaneGameMode = true;
+		// A clean first visit: no key is pressed and the zone's levels are untouched.
+		Assert.NotNull(LoadMapAfter("Level1", "Level2"));
 		Host.StepSeconds(0.6f);
 		Assert.Equal("Level2", Application.loadedLevelName);
 		Assert.Empty(Errors);
